A state may ask for a transition while the machine is still entering, activating or leaving it, and the machine then runs the second change inside the first. A state can be left before its own enter code has finished. If the request comes while a state is being left, the new state is entered and then silently replaced without ever being left. Each state should be fully entered before it is left, follow-up requests should be honoured in order afterwards, and a request from a state already being left should be ignored with a warning. Changed should be raised once, for the state finally reached.

The core of the trouble is that ChangeState and EnterState call straight into the states, and the states can call straight back. EnterState marks the new state as current and entered, then calls state.Enter. If that state asks to go elsewhere from its OnEnter, the request reaches ChangeState again while the first EnterState is still on the stack. The existing comment admits this, and the check on currentState == state after Enter is there to cope with it.

That check only protects the outer call from activating the wrong state. It does nothing for the state itself, which gets Leave in the middle of its own Enter. Anything its enter code does after the request runs on a state that has already been left, so a resource set up there has no later Leave to release it.

Take an active machine that moves from menu to gate, where gate asks for hall in OnEnter. Under the present lines the order is menu.Leave, the start of gate.Enter, gate.Leave, hall.Enter, hall.Activate, Changed, and only then the rest of gate.Enter. What I want is menu.Leave, the whole of gate.Enter, gate.Leave, hall.Enter, hall.Activate, Changed. The destination and the single Changed are the same; only the nesting goes away.

Leaving is worse. ChangeState calls Deactivate and Leave while currentEntered is still true and currentState still points to the old state. If state X, on its way to T, asks once for U from its leave code, the nested ChangeState calls Leave on X a second time, enters and activates U, raises Changed, and returns. The outer call then enters T without looking at what is current now. U stays entered and probably active, though nothing will ever leave it. If X asks every time it is left, the recursion need not end at all.

I considered patching this with more checks like the one after Enter, for instance clearing currentEntered before Leave. That would stop the double Leave, but U would still be abandoned, and gate would still be left halfway through entering. The cause is the nesting, so I would rather remove it: while a change is under way, further requests wait in a queue, and one loop works through them.

A queued request should be looked up when its turn comes, not when it is made. If gate asks for two reasons in a row from OnEnter, the present code resolves the first against gate and the second against whatever state the first led to. Running the lookup from the queue gives the same resolution. The career state replays transitions with saved details, so a sequence of reasons has to keep meaning a path through the states. Outside a change, a call to PerformTransition is still carried out before it returns.

For a request made during leaving, queueing is the wrong answer. The reason was meant for the state that is going away, and resolved against T it would either fail or mean something else; a null reason could even send the machine straight back to X. Refusing it with a warning keeps the outcome the present code reaches when it does finish, since there T wins as well. What disappears is the detour through U and its extra Changed.

Activation has to move out of EnterState into the loop. After the queue is empty, the loop activates the current state if the machine is active, the state is entered and it is not active yet. A state that asks to move on from OnEnter is therefore never activated, just as now. A state that asks from OnActivate finishes activating, and is then deactivated and left in the normal way. If a waiting request turns out to have no matching transition, the warning appears and the state that asked is still activated, because it remains current.

The check on the state's own IsActive matters for the second pass of the loop. If a state asks from OnActivate for something that does not exist, the loop comes round again, and without the check it would be activated twice. The check also cures a smaller oddity: switching the machine on from inside Enter currently calls Activate from the setter, and EnterState then calls it again.

Starting the machine needs its own care. The first entry passes an empty details table and an empty reason, and does not raise Changed, which the raiseChanged parameter handles today. I replace that parameter with a field that only ChangeState sets, so a plain start stays silent while a start whose first state immediately moves on does report the state it ends in. The start goes through the same queue, so switching on and then asking for a transition inside a callback keeps that order.

ResetStateMachine must remain immediate, because callers such as the nav menu state reset the machine and add states again. It has to drop waiting requests, since they refer to states that are being forgotten, and it must not announce a change whose target no longer exists. If it is called from the leaving state's own code, it must not call Leave on that state again, and the transition that was in progress has to stop instead of entering a forgotten target. Clearing currentEntered is enough for ChangeState to notice that.

Exceptions need thought because there are now flags that outlive a call. If a state throws from Enter, the flag for a running change must not stay set, or every later request would wait forever. Both flags are therefore restored in finally blocks, and waiting requests are discarded, while the exception itself reaches the caller as before. Changed is raised only after the flag is cleared, so a listener that asks for a transition still gets it carried out at once.

Two consequences deserve to be plain. Code in OnEnter that asks for a transition and then reads CurrentState will see its own state, not the new one; that is the point of the change, but callers relying on the old behaviour still have to be checked for. And two states that always send the machine to each other on entering now loop without end, where before they would have exhausted the stack. Both are fatal mistakes in the states, and I see no limit that would not be arbitrary.

Tests should record the order of calls. One should have a state ask for a transition from OnEnter and expect its Enter to finish before its Leave, with one Changed for the final state. Another should ask from the leave code and expect a single Leave, no entry into the refused state, and the original target as current. Beyond those, I would pin down an unknown reason asked for from OnEnter, which must still leave the state activated, a reset from within a callback, and an exception from Enter followed by a successful transition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,6 +9,10 @@
 	// to PerformTransition). With a crumb trail, the path of states is kept, a transition to a state
 	// on the trail goes back to it, and a null reason goes back one crumb.
 	//
+	// Changes never nest: a transition asked for while a state is being entered or activated is
+	// carried out once that state is done, in the order asked. One asked for while a state is being
+	// left is ignored, since the machine is already on its way to another state.
+	//
 	public class FiniteStateMachineSystem
 	{
 		public class Crumb
@@ -22,6 +27,8 @@
 			}
 		}
 
+		// Raised once per change, when the machine has settled on a state; states that were only
+		// passed through on the way are not reported. Listeners may ask for a further transition.
 		public event StateChanged Changed;
 
 		private IStateMachineEventHandler eventHandler;
@@ -32,6 +39,15 @@
 		private List<AbstractFiniteStateMachineState> states = new List<AbstractFiniteStateMachineState>();
 		private List<Crumb> crumbTrail = new List<Crumb>();
 
+		// transitions waiting for the change under way to finish
+		private Queue<Action> pendingTransitions = new Queue<Action>();
+		// a change is under way, further requests have to wait
+		private bool isChanging;
+		// the current state is being deactivated and left
+		private bool isLeaving;
+		// the change under way has entered another state, so Changed is due
+		private bool hasChanged;
+
 		public FiniteStateMachineSystem() : this(null, false)
 		{
 		}
@@ -64,12 +80,9 @@
 						currentState.Deactivate();
 				}
 				else if (!currentEntered)
-					// the first state starts with an empty details table that its screens fill in, and its
-					// crumb with an empty reason (the trail is saved as strings); the machine starting is no
-					// change of state, so Changed is not raised (listeners save the state they were left in)
-					EnterState(currentState, string.Empty, new Hashtable(), false);
+					Request(EnterFirstState);
 				else
-					currentState.Activate();
+					Settle();
 			}
 		}
 
@@ -96,12 +109,14 @@
 		// Leaves the current state and forgets all states and crumbs
 		public void ResetStateMachine()
 		{
-			if (currentState != null && currentEntered)
-			{
-				if (currentState.IsActive)
-					currentState.Deactivate();
-				currentState.Leave();
-			}
+			// a state that resets the machine while it is being left is not left a second time
+			if (currentEntered && !isLeaving)
+				LeaveCurrentState();
+
+			// nothing that was asked of the forgotten states may happen any more
+			pendingTransitions.Clear();
+			isLeaving = false;
+			hasChanged = false;
 
 			isActive = false;
 			currentEntered = false;
@@ -117,6 +132,12 @@
 
 		public void PerformTransition(string transitionReason, Hashtable details)
 		{
+			Request(() => TakeTransition(transitionReason, details));
+		}
+
+		// The reason is looked up in the state that is current when the transition's turn comes
+		private void TakeTransition(string transitionReason, Hashtable details)
+		{
 			AbstractFiniteStateMachineState target;
 			if (transitionReason == null && crumbTrail.Count > 1)
 				target = crumbTrail[crumbTrail.Count - 2].State;
@@ -139,6 +160,11 @@
 
 		public void PerformTransition(AbstractFiniteStateMachineState state, Hashtable details)
 		{
+			Request(() => TakeTransition(state, details));
+		}
+
+		private void TakeTransition(AbstractFiniteStateMachineState state, Hashtable details)
+		{
 			if (currentState == null || !(currentState.HasTransitionTo(state) || crumbTrail.Exists(c => c.State == state)))
 			{
 				DebugLog.DebugLog.Warn("No transition to state " + state.ID);
@@ -160,15 +186,45 @@
 		{
 			if (currentEntered)
 			{
-				if (currentState.IsActive)
-					currentState.Deactivate();
-				currentState.Leave();
-			}
-
+				LeaveCurrentState();
+
+				// the state may have reset the machine, which forgets this transition as well
+				if (!currentEntered)
+					return;
+			}
+
+			hasChanged = true;
 			EnterState(target, transitionReason, details);
 		}
 
-		private void EnterState(AbstractFiniteStateMachineState state, string transitionReason, Hashtable details, bool raiseChanged = true)
+		private void LeaveCurrentState()
+		{
+			AbstractFiniteStateMachineState state = currentState;
+
+			isLeaving = true;
+			try
+			{
+				if (state.IsActive)
+					state.Deactivate();
+				state.Leave();
+			}
+			finally
+			{
+				isLeaving = false;
+			}
+		}
+
+		// The first state starts with an empty details table that its screens fill in, and its
+		// crumb with an empty reason (the trail is saved as strings); the machine starting is no
+		// change of state, so Changed is not raised (listeners save the state they were left in)
+		private void EnterFirstState()
+		{
+			if (!currentEntered)
+				EnterState(currentState, string.Empty, new Hashtable());
+		}
+
+		// Only enters the state, Settle activates it unless the machine moves on first
+		private void EnterState(AbstractFiniteStateMachineState state, string transitionReason, Hashtable details)
 		{
 			currentState = state;
 			currentEntered = true;
@@ -183,12 +239,51 @@
 			}
 
 			state.Enter(details);
-
-			// OnEnter or OnActivate may already have moved the machine on to another state
-			if (currentState == state && isActive)
-				state.Activate();
-
-			if (raiseChanged && currentState == state && Changed != null)
+		}
+
+		// Carries out the transition now, or after the change that is under way
+		private void Request(Action transition)
+		{
+			if (isLeaving)
+			{
+				DebugLog.DebugLog.Warn("State " + currentState.ID + " is being left, ignoring a further transition");
+				return;
+			}
+
+			pendingTransitions.Enqueue(transition);
+			Settle();
+		}
+
+		// Works through the waiting transitions and activates the state the machine ends up in.
+		// Called from within a change it does nothing, the loop already running picks up the rest.
+		private void Settle()
+		{
+			if (isChanging)
+				return;
+
+			isChanging = true;
+			hasChanged = false;
+			try
+			{
+				do
+				{
+					while (pendingTransitions.Count > 0)
+						pendingTransitions.Dequeue()();
+
+					// OnActivate may ask for another transition, hence the outer loop
+					if (isActive && currentEntered && !currentState.IsActive)
+						currentState.Activate();
+				}
+				while (pendingTransitions.Count > 0);
+			}
+			finally
+			{
+				// after an exception the machine must still accept new transitions
+				isChanging = false;
+				pendingTransitions.Clear();
+			}
+
+			if (hasChanged && Changed != null)
 				Changed(this);
 		}
 	}
